ProcessInfo exposes a process's file version and product version only as raw integer arrays, and the only question it answers about them is whether either one is present. Code that needs a process to be a certain version or newer has to compare the arrays by hand, which is easy to get wrong when the lengths differ or the version is missing. Let callers ask a ProcessInfo directly whether its file version, or separately its product version, meets a given minimum. An unknown version must never count as meeting it. Existing members must keep behaving as they do now.

ProcessInfo carries version data as two int arrays, FileVersion and ProductVersion, and HasVersionInfo only reports whether at least one of them is non-null. That answers whether there is anything to look at, but not whether the process is recent enough, which is the usual reason for reading a version. Each caller with that question has to write its own loop over the arrays. The class that owns the data is the better place for that loop.

A hand-written comparison tends to fail in two ways. The first is testing every part independently: with a FileVersion of {2, 0} and a minimum of 1.5, the second part 0 is below 5, so such a test rejects a version that is clearly newer. The second is assuming equal lengths, which either reads past the end of the shorter array or ignores the extra parts of the longer one. HasVersionInfo does not protect against a missing version either, because it returns true when only ProductVersion is set, and a caller that then indexes FileVersion hits a null reference.

I want two public methods, IsFileVersionAtLeast and IsProductVersionAtLeast, both forwarding to one private static helper, IsAtLeast. The two versions stay separate because they are separate properties and can differ for the same executable. One method that silently fell back from one array to the other would leave the caller unsure which version was checked. The minimum is a params int[], so a caller can write the parts inline or pass an array it already holds.

The helper walks both arrays from index 0 and stops at the first part that differs, returning whether the actual part is greater than the required one. If no part differs, the version equals the minimum and the answer is true. Parts that one side lacks are read as 0, so the loop runs to the longer of the two lengths. For a FileVersion of {1, 10, 0} and a minimum of 1.9, the present class can only say through HasVersionInfo that a version exists. The new method finds 1 equal to 1, then 10 against 9, and returns true. For {1, 2} against 1.2.1, the third part becomes 0 against 1 and the result is false.

Converting the arrays to System.Version is the obvious alternative, but it does not fit well. Its integer constructors take between two and four parts, so a one-part array would need special handling. It also treats an omitted build number as lower than 0, which makes 1.2 compare as older than 1.2.0. For a minimum check I want those two to be equal. A short loop over the arrays gives that directly and sets no limit on the number of parts.

A missing version needs a definite answer. When the array is null, the helper returns false, because an unknown version cannot be shown to meet a requirement. I treat an empty array the same way, since it holds no part to compare, even though HasVersionInfo counts any non-null array as present. Without that rule an empty array would read as all zeros and would satisfy a minimum of 0, which overstates what is known. HasVersionInfo itself stays as it is, so its callers get the same result as before.

A null minimum is a mistake in the call rather than a property of the process, so it raises ArgumentNullException. That check comes first, so the mistake surfaces even when the process has no version. An empty minimum asks for nothing, and any known version with non-negative parts meets it. The exception type and Math.Max require the System namespace to be imported.

The comparison is only right if index 0 holds the most significant part. The constructor accepts any array and its comment says nothing about order, so I want that expectation written there and on both properties. The factory probably fills the arrays in major, minor, build order, but that still has to be checked. The arrays are also stored by reference, so the new methods reflect whatever they contain at the time of the call.

Tests should pin down {2, 0} against 1.5 as true, {1, 9} against 1.10 as false, and {1, 2} against 1.2.0 as true. They should also cover null and empty arrays returning false even for a minimum of 0, and a null minimum throwing. One more case should set different file and product versions and confirm that each method reads its own array.

@@ -3,6 +3,7 @@
  * factory. Values are set only through the constructor, and the static Create and
  * GetRunningProcesses methods all forward to the same factory instance.
  */
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The version arrays are stored as the given references, so a caller that changes them
-        /// afterwards also changes this object.
+        /// afterwards also changes this object. Each array is expected to list its parts with the
+        /// most significant one first.
         /// </summary>
         public ProcessInfo(int id, string name, string currentDirectory, int[] fileVersion, int[] productVersion,
                            string startArguments, string executable, ProcessImageType processImageType)
@@ -37,8 +39,14 @@
 
         public ProcessImageType ProcessImageType { get; private set; }
 
+        /// <summary>
+        /// The parts of the file version, most significant first, or null when it is not known.
+        /// </summary>
         public int[] FileVersion { get; private set; }
 
+        /// <summary>
+        /// The parts of the product version, most significant first, or null when it is not known.
+        /// </summary>
         public int[] ProductVersion { get; private set; }
 
         public string StartArguments { get; private set; }
@@ -50,6 +58,22 @@
         public bool HasVersionInfo()
         {
             return FileVersion != null || ProductVersion != null;
+        }
+
+        /// <summary>
+        /// True when the file version is known and equal to or newer than the given minimum.
+        /// </summary>
+        public bool IsFileVersionAtLeast(params int[] minimumVersion)
+        {
+            return IsAtLeast(FileVersion, minimumVersion);
+        }
+
+        /// <summary>
+        /// True when the product version is known and equal to or newer than the given minimum.
+        /// </summary>
+        public bool IsProductVersionAtLeast(params int[] minimumVersion)
+        {
+            return IsAtLeast(ProductVersion, minimumVersion);
         }
 
         public override string ToString()
@@ -74,5 +98,33 @@
         {
             return Factory.GetRunningProcesses();
         }
+
+        private static bool IsAtLeast(int[] version, int[] minimumVersion)
+        {
+            if (minimumVersion == null)
+            {
+                throw new ArgumentNullException("minimumVersion");
+            }
+
+            // An empty array has no part to compare, so it counts as unknown here.
+            if (version == null || version.Length == 0)
+            {
+                return false;
+            }
+
+            // Missing parts count as zero, so 1.2 and 1.2.0 are the same version.
+            int length = Math.Max(version.Length, minimumVersion.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int actual = i < version.Length ? version[i] : 0;
+                int required = i < minimumVersion.Length ? minimumVersion[i] : 0;
+                if (actual != required)
+                {
+                    return actual > required;
+                }
+            }
+
+            return true;
+        }
     }
 }
